Asking a set whether it contains a bit number outside 0 to 63 throws, and so does removing such a number. For a set those questions have plain answers. A number that can never be stored is not a member, and taking it out changes nothing. Code that checks membership or removes elements using numbers from outside data has to guard every call or risk a crash.

Membership tests for such numbers should report false. Removing one, either with the single-element minus or by assigning false through the indexer, should leave the set unchanged. Adding such a number must still throw, exactly as today.

Every operation that takes a bit number funnels it through CheckIndex. That includes the indexer getter, the indexer setter and the single-element minus. CheckIndex throws IndexOutOfRangeException, with the index as the message, whenever the index is below 0 or at least 64. The guard exists because C# masks a ulong shift count to six bits. Without it, 1UL<<64 would quietly touch bit 0, and 1UL<<70 would touch bit 6. For adding an element the guard is exactly right, since there is nowhere to put bit 70. For reading or clearing it is stricter than the set's own meaning requires.

The universe of a BitSet is the numbers 0 to 63. The statement "70 is in S" is simply false for every S, and "S without 70" is S itself. Today, with the set {0,3} (mask 9), the expression set[70] throws IndexOutOfRangeException with message "70", and so does set - (-1). Under the new lines, set[70] returns false and set - (-1) returns a set with mask 9. Likewise, set[64] = false currently throws. Afterwards it does nothing, because clearing a bit that cannot exist has no effect.

The growing operations keep the exception. That covers the single-element plus, the single-element xor (which would add the element when it is absent), the params constructor, and the indexer setter when assigning true. Making any of them silently ignore a bad number would lose data without warning, which is worse than the crash. So set[64] = true still throws IndexOutOfRangeException with message "64", and set + 70 still does too.

Several approaches were possible. I could loosen CheckIndex itself, but it is shared by the growing operations, so that cannot work. I could catch the exception inside the getter, but that uses exceptions for control flow and still pays for the throw. The cleanest approach is a small private predicate with the same bounds that CheckIndex uses. CheckIndex is rewritten in terms of it, so the range lives in one place. The getter and the minus check it first and return early. The setter returns early only when the value is false and the index is out of range. Otherwise it falls through to CheckIndex as before, which keeps the assign-true path throwing. The predicate is private, so nothing outside the struct gains a new name.

The early return in operator- must come before any shift. Otherwise a masked shift would clear bit (index & 63). For example, removing 67 from {3} would wrongly drop 3. For valid indices the body is unchanged, so {0,3} minus 3 still gives mask 1. The getter likewise keeps its existing mask test for 0 to 63.

The doc comment on CheckIndex currently says that any other index throws. That stops being true, so it has to describe the split: adding throws, while membership tests and removals treat such numbers as never present. The remark about six-bit shift masking stays, because it is still why the guard exists. The summary on the indexer and on the single-element minus should say the same thing, so a reader of either member learns the rule without looking at the helper.

Callers that construct sets from fixed element constants are unaffected, since those indices are valid. A routine that adds a named type to a set probably uses the plus operator, which still throws as before. No caller appears to catch the exception around a read or a removal, so nothing that works today changes its result. The only visible difference is that some calls which used to throw now return normally.

A test should check that {0,3} gives false at indices -1, 64 and int.MaxValue, and true at 3. It should check that {0,3} minus -1, minus 64 and minus 67 all keep mask 9. It should check that assigning false at 64 through a local copy leaves mask 9. Finally, it should confirm that assigning true at 64, set + 64 and set ^ 64 still throw IndexOutOfRangeException with message "64".

@@ -24,12 +24,30 @@
 		public ulong bitmask;
 
 		/// <summary>
-		/// Valid bit numbers are 0 to 63; any other index throws IndexOutOfRangeException carrying
-		/// the index. The check is needed because C# masks a ulong shift count to six bits, so
-		/// 1UL&lt;&lt;64 would quietly set bit 0.
+		/// Valid bit numbers are 0 to 63. Operations that would put an element into the set throw
+		/// IndexOutOfRangeException carrying the index for any other number. The check is needed
+		/// because C# masks a ulong shift count to six bits, so 1UL&lt;&lt;64 would quietly set
+		/// bit 0. Membership tests and removals treat other numbers as elements that are never
+		/// present instead of throwing.
 		/// </summary>
 		private static void CheckIndex(int index) {
+			if(!IsValidIndex(index)) {
+				throw new IndexOutOfRangeException(""+index);
+			}
+		}
+
+		/// <summary>
+		/// True when the bit number can be held by a set, i.e. lies in 0 to 63.
+		/// </summary>
+		private static bool IsValidIndex(int index) {
 			if(index < 0 || index >= 64) {
+				return false;
+			}
+			return true;
+		}
+
+		private static void CheckIndexUnused(int index) {
+			if(!IsValidIndex(index)) {
 				throw new IndexOutOfRangeException(""+index);
 			}
 		}
@@ -51,10 +69,15 @@
 		}
 
 		/// <summary>
-		/// Subract a single element from a set.
+		/// Subract a single element from a set. Removing a bit number outside 0 to 63
+		/// leaves the set unchanged.
 		/// </summary>
 		public static BitSet operator-(BitSet a, int index) {
-			CheckIndex(index);
+			// Such an element can never be a member. The early return also keeps the masked
+			// shift from clearing bit (index &amp; 63) by mistake.
+			if(!IsValidIndex(index)) {
+				return a;
+			}
 			return new BitSet(a.bitmask & ~(1UL<<index));
 		}
 	
@@ -243,15 +266,23 @@
 		}
 	
 		/// <summary>
-		/// indexer for testing membership
+		/// indexer for testing membership. A bit number outside 0 to 63 is never a
+		/// member; clearing one does nothing, setting one throws.
 		/// </summary>
 		public bool this[int index] {
 			get {
-				CheckIndex(index);
+				if(!IsValidIndex(index)) {
+					return false;
+				}
 				ulong bit = (1UL<<index);
 				return (bitmask & bit) == bit;
 			}
 			set {
+				// Clearing an element that can never be present changes nothing; adding one
+				// is still an error.
+				if(!value && !IsValidIndex(index)) {
+					return;
+				}
 				CheckIndex(index);
 				ulong bit = (1UL<<index);
 				// BitSet is a struct, so this setter changes only the copy it is called on.
